The service tests check mostly straightforward sequences. They say nothing about clearing a relation's RelatingObject or assigning it the same object again, about another root taking over a GlobalId that was given up, or about what the two auto-setters do with objects created before they were enabled and with values cleared afterwards. The owner history test also covers only the typed factory method. Please extend the tests to pin these edge cases. A stale inverse, a lost index entry or an overwritten value would otherwise go unnoticed. Every existing check must stay.

The header comment of this test class promises more than the test bodies check. It says the inverse attributes follow the current forward attributes, that the look-up follows clearing, and that the auto-setters act on later-created objects only. Each promise has a boundary that the assertions never reach. I want to close those gaps with the calls the tests already use, so that the class keeps describing the public behaviour and nothing internal.

The inverse test ends with the site holding rel in IsDecomposedBy and with one refused write. RelatingObject is never set to null there, nor set to the object it already holds. These are the two cases where a maintained inverse most easily goes wrong. An implementation that appends on every assignment would list rel twice after `rel.RelatingObject = site` is repeated, and one that only handles a move to a new target could leave rel behind when the new value is null. The present assertions pass in both situations.

So I repeat the assignment first and expect exactly one entry, then assign null and expect `site.IsDecomposedBy` to be empty. The site is useful here because rel also lists it in RelatedObjects. After the clearing, `site.Decomposes` must still hold rel, and so must `building.Decomposes`, because only the single forward attribute has changed. Pointing rel back at the project then shows that a cleared relation is still tracked.

The refused write also deserves a sharper check. At present `site.IsDecomposedBy.Add(rel)` is tried while rel is already in that collection, so the test cannot tell whether the exception comes before or after a modification. Once RelatingObject is null, the same call runs against an empty collection, and an `Assert.Empty` afterwards shows that nothing slipped in. I also try the write on Decomposes, since the header calls both inverses read-only and only one of them is exercised.

For the look-up, the present test stops once "second" finds nothing after the project's GlobalId is set to null. That proves the entry is gone, but not that the key can be used again. I create a site with GlobalId "second" and expect the look-up to return that site. Then I set the project's GlobalId to null once more. The project has no id at that point, so the look-up for "second" must still return the site. An index that removes by a remembered old key would return null here, while the present lines would never notice.

I finish that test by giving the project "first" again, the id it was created with. The look-up for "first" should return the project, which shows that a cleared root can come back under a key it has held before. I deliberately leave out two roots that hold the same GlobalId at the same time. Nothing in the test class says which one should win, and an assertion would be inventing a rule rather than checking one.

In the GUID test, the project created before the setter is enabled is checked once and then dropped, so nobody looks at it again. I keep it in a variable and assert that its GlobalId is still null after several later roots have received theirs. I also create an IfcOwnerHistory right after enabling the setter. It is not an IfcRoot, so it must not use up an id. With the counting provider, the next project still has to get "id1". If the owner history triggered the provider, that project would get "id2" and the existing sequence assertion would fail.

Clearing an auto-assigned value is the other boundary. After `project.GlobalId = null` I expect the property to stay null and the look-up for "id1" to return null. A setter that reacts to every change instead of to creation would refill the property at once, which would make clearing impossible. The same reasoning applies to OwnerHistory, so that test gets the matching check. There I also go through `model.create` and `RelatingObject_new`, because the present lines only use `newIfcProject`, and a setter attached to the typed factory alone would pass them.

I considered separate test methods for each case, but most of these checks need the state the existing tests have already built: a moved relation, a released key or a counting provider. Continuing from that state keeps the setup short and makes the order of events part of what is tested. The cost is that an early failure hides the later assertions in the same method, which I accept at this size.

I also considered asserting how often the provider runs when a GlobalId is passed explicitly. The header only promises that the given value is kept, so I leave the call count open. The header comment itself needs to mention the cleared, repeated and reused cases, so that it still summarises what the class covers. The expectations rest on the documented behaviour of the services. Whether the implementation meets each of them still has to be checked by running the tests, and a failure would probably point to a defect in the library.

@@ -2,9 +2,10 @@
  * Exercises the model's services on a fresh IFC2X3_Impl per test. The inverse attributes
  * IsDecomposedBy and Decomposes are read-only collections that follow the current forward
  * attributes of a relation. This holds after members are added and after the single RelatingObject
- * is reassigned. selectIfcRootByGlobalId finds a root by its current GlobalId within one model and
- * follows renames and clearing. Once enabled, the two auto-setters fill GlobalId or OwnerHistory
- * on later-created objects only where no value is given.
+ * is reassigned, assigned again unchanged or cleared. selectIfcRootByGlobalId finds a root by its
+ * current GlobalId within one model and follows renames, clearing and the reuse of a released
+ * GlobalId. Once enabled, the two auto-setters fill GlobalId or OwnerHistory on later-created
+ * objects only where no value is given; earlier objects and cleared values are left alone.
  */
 using System.Linq;
 using Melvedex.Express.runtime.basetypes;
@@ -46,6 +47,22 @@
 			Assert.Same(rel, Assert.Single(site.IsDecomposedBy));
 			// An inverse is derived from forward attributes, so adding to it directly throws.
 			Assert.Throws<NoWriteException>(() => site.IsDecomposedBy.Add(rel));
+			Assert.Throws<NoWriteException>(() => site.Decomposes.Add(rel));
+
+			// Assigning the same object again does not list rel twice.
+			rel.RelatingObject = site;
+			Assert.Same(rel, Assert.Single(site.IsDecomposedBy));
+			// Clearing RelatingObject empties its inverse only; the RelatedObjects keep theirs.
+			rel.RelatingObject = null;
+			Assert.Empty(site.IsDecomposedBy);
+			Assert.Same(rel, Assert.Single(site.Decomposes));
+			Assert.Same(rel, Assert.Single(building.Decomposes));
+			// A refused write leaves the empty inverse empty.
+			Assert.Throws<NoWriteException>(() => site.IsDecomposedBy.Add(rel));
+			Assert.Empty(site.IsDecomposedBy);
+			// A cleared relation is still followed when it gets a new RelatingObject.
+			rel.RelatingObject = project;
+			Assert.Same(rel, Assert.Single(project.IsDecomposedBy));
 		}
 
 		[Fact]
@@ -65,15 +82,28 @@
 			Assert.Same(project, model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("second")));
 			project.GlobalId = null;
 			Assert.Null(model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("second")));
+
+			// A released GlobalId is free for another root. Clearing the project once more must
+			// not remove the entry that now belongs to the site.
+			IfcSite site = model.newIfcSite(GlobalId: "second");
+			Assert.Same(site, model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("second")));
+			project.GlobalId = null;
+			Assert.Same(site, model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("second")));
+			// A cleared root can be found again under a GlobalId it held before.
+			project.GlobalId = "first";
+			Assert.Same(project, model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("first")));
 		}
 
 		[Fact]
 		public void GuidAutoSetterFillsUnsetGlobalIds()
 		{
-			Assert.Null(model.newIfcProject().GlobalId);
+			IfcProject early = model.newIfcProject();
+			Assert.Null(early.GlobalId);
 			int n = 0;
 			// The provider runs once per created root; the pre-increment makes the first id "id1".
 			model.useIfcGUIDAutoSetter(() => "id" + ++n);
+			// An owner history is not an IfcRoot, so it uses up no id.
+			model.newIfcOwnerHistory();
 			IfcProject project = model.newIfcProject();
 			// The generic create and RelatingObject_new also trigger the setter, in creation
 			// order, so rel gets id2 and site gets id3.
@@ -83,6 +113,12 @@
 			Assert.Equal(new[] { "id1", "id2", "id3", "given" }, new IfcRoot[] { project, rel, site, given }.Select(r => r.GlobalId.Value));
 			// Auto-assigned ids are indexed like given ones.
 			Assert.Same(site, model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("id3")));
+			// The root created before the setter was enabled stays without an id.
+			Assert.Null(early.GlobalId);
+			// The setter acts on creation only, so a cleared id is not filled again.
+			project.GlobalId = null;
+			Assert.Null(project.GlobalId);
+			Assert.Null(model.selectIfcRootByGlobalId(new IfcGloballyUniqueId("id1")));
 
 			// Without a provider: a fresh GUID in the 22 characters of the IFC base-64 alphabet.
 			IFC2X3_Impl other = new IFC2X3_Impl();
@@ -99,9 +135,21 @@
 		{
 			IfcOwnerHistory oh = model.newIfcOwnerHistory();
 			IfcOwnerHistory given = model.newIfcOwnerHistory();
-			Assert.Null(model.newIfcProject().OwnerHistory);
+			IfcProject early = model.newIfcProject();
+			Assert.Null(early.OwnerHistory);
 			model.useIfcOwnerHistoryAutoSetter(oh);
-			Assert.Same(oh, model.newIfcProject().OwnerHistory);
+			IfcProject project = model.newIfcProject();
+			Assert.Same(oh, project.OwnerHistory);
+			// The project created before the setter was enabled stays without an owner history.
+			Assert.Null(early.OwnerHistory);
+			// The generic create and RelatingObject_new trigger the setter as well.
+			IfcRelAggregates rel = (IfcRelAggregates)model.create(typeof(IfcRelAggregates));
+			IfcRoot site = rel.RelatingObject_new(typeof(IfcSite));
+			Assert.Same(oh, rel.OwnerHistory);
+			Assert.Same(oh, site.OwnerHistory);
+			// A cleared owner history is not filled again.
+			project.OwnerHistory = null;
+			Assert.Null(project.OwnerHistory);
 			// An explicitly given owner history is kept rather than replaced by the automatic one.
 			Assert.Same(given, model.newIfcProject(OwnerHistory: given).OwnerHistory);
 		}
